UdpPeerReceiver mistakes failures in other code for facts about the datagram or the socket. If a Discovered subscriber throws, or the lookup of this device's own address fails, a perfectly good JSON announcement is raised again as raw config bytes. If any subscriber throws ObjectDisposedException while handling config, it vanishes as though the socket had been closed.

Only a payload that cannot be read as an announcement should reach ConfigReceived. Failures in the lookup or in a subscriber should be logged like other errors, with the datagram dropped. Stopping the receiver should stay quiet, as now.

The receiver has one real job beyond owning a socket: deciding whether a datagram is an announcement or config. Today that decision is made by a single inner try whose bare catch raises ConfigReceived with the buffer. The trouble is how much sits inside that try. It holds the JSON deserialization and the construction of the Peer, which do say something about the payload, but also the call to GetDeviceInternetAddress and the invocation of Discovered, which say nothing about it.

So the catch answers the wrong question. It means "this payload is not an announcement", but it fires on "something went wrong at any point after decoding". The present comment even admits that an exception thrown by a Discovered handler ends up there. The result is that one datagram can be raised as both kinds: first as a discovery, then as config bytes that are really JSON text.

Take an announcement whose Name is "Tablet" and whose Address differs from this device's. Under the present lines it parses, the Peer is built, the addresses differ and Discovered is invoked. If the subscriber throws InvalidOperationException, the bare catch swallows it without a log entry and ConfigReceived gets the JSON bytes. Under the new lines the same exception passes to the outer catch, which logs it, and ConfigReceived is not raised. The subscriber's fault becomes visible, and config consumers are not handed something that was never config.

The same holds when resolving INativeService or asking it for the address throws. Today the announcement silently turns into config before Discovered is even tried. I want that logged and the datagram dropped. Reporting the peer anyway is tempting, but without the local address I cannot tell whether the broadcast is our own, and offering a device to itself would be a new mistake. Announcements are probably repeated, so losing one while the lookup fails should cost little.

There is a sibling of this problem one level out. The outer try has an empty catch for ObjectDisposedException, meant for the moment when Stop closes the client under a pending ReceiveAsync. But it also covers the ConfigReceived call, since an exception thrown inside the inner catch block escapes outwards. A subscriber touching an object it has already disposed would therefore fail with no trace. If I only moved Discovered out of the inner try, its failures of that type would fall into the same hole, so fixing the first half alone would leave the logging promise partly broken.

The shape I settle on gives each catch exactly the work it can interpret. ReceiveAsync gets its own small try whose only handler is the quiet one for ObjectDisposedException, returning from the pass. The middle try covers just deserializing and building the Peer, and its catch raises ConfigReceived and returns. Everything after that runs under the outer catch for Exception, which already logs and breaks into an attached debugger. The result and the peer have to be declared ahead of their try blocks so that later steps can use them; since both catch blocks return, the compiler can see that they are assigned.

I considered keeping the wide inner try and narrowing its catch to JSON exceptions. That does not work with the rule the file already follows: the payload "null" deserializes to a null broadcast, and the resulting NullReferenceException is what sends it to config. Catching that type as well would again confuse a subscriber's null dereference with a bad payload. Shrinking the region is sturdier than guessing at exception types. I also pass over a catch around each individual subscriber, because how multicast delivery behaves when one of several handlers throws is a separate question, and here it stays with the first throw ending the invocation.

The comparison with the local address and the raising of Discovered move together into a private method, HandleAnnouncement, which takes the finished Peer. It catches nothing on purpose. That leaves ReceivedHandler reading as receive, classify, hand over, and makes it harder for someone to slide the lookup back into the classification step. The comparison itself is the same equality test, and our own broadcast still ends in an early return without any event.

Payloads that really are config keep their path. The text "hello" makes the deserializer throw, so ConfigReceived gets its five bytes, both under the present lines and under the new ones. The payload "null" still fails when its Name is read and still arrives as four bytes. A gzip payload is handled likewise, because only the decoded text is parsed while the untouched buffer is what gets raised. Valid JSON that merely lacks an address is still treated as an announcement; tightening that would alter the accepted format, which is not the aim.

Both PassControlGiverPage and PassControlTakerPage construct this class with port 40001, and the constructor and event signatures they depend on do not change. What a consumer can notice is limited to failure cases: ConfigReceived no longer follows a throwing Discovered handler or a failed address lookup, and an ObjectDisposedException from a subscriber now reaches the log. Whether either page leaned on that accidental second event still deserves a check, though it is hard to see how JSON announcement text could be useful as config.

Several comments have to move with the behaviour. The file header should state that content alone decides the sorting. The note in Stop about the ignored ObjectDisposedException needs its limit spelled out, because that tolerance covers only the wait for a datagram. The comment in the config catch currently describes the faulty fallthrough and would become false. The two events also deserve a line each, since the difference between them is precisely what went wrong.

A test should send an announcement to a receiver whose Discovered handler throws and assert that ConfigReceived stays silent, then send a second one and assert that it is still received, which shows the loop survives. A companion case makes the address lookup throw and expects neither event. Others pin "hello" and "null" to ConfigReceived with identical bytes, the device's own address to no event at all, and Stop during a pending receive to no logged error where closing surfaces as ObjectDisposedException. The throwing config subscriber is worth one more case, using ObjectDisposedException specifically, because that is the type that slips through today.

@@ -1,8 +1,9 @@
 /*
  * Listens on a UDP port in a background loop and sorts each datagram. JSON announcements from
  * other devices become Peer discoveries; anything that fails to parse or to build a peer is raised
- * as raw config bytes. Start opens the socket and starts the loop once. Stop closes the socket and
- * cancels the loop, after which Start can open a new one.
+ * as raw config bytes. Only the content decides: when the address lookup or a subscriber throws,
+ * the failure is logged and the datagram is dropped. Start opens the socket and starts the loop
+ * once. Stop closes the socket and cancels the loop, after which Start can open a new one.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +61,8 @@
         {
             Logger.Info(TAG, "");
             // Closing the client ends a pending ReceiveAsync, which surfaces as an
-            // ObjectDisposedException that the handler ignores.
+            // ObjectDisposedException that the handler ignores. One thrown later, by a subscriber,
+            // is logged like any other failure.
             _client?.Close();
             _client = null;
             _cts?.Cancel();
@@ -78,45 +80,67 @@
 
             try
             {
-                var result = await _client.ReceiveAsync();
+                UdpReceiveResult result;
+                try
+                {
+                    result = await _client.ReceiveAsync();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Stop closed the socket while this pass was waiting for a datagram.
+                    return;
+                }
+
+                Peer peer;
                 var msg = Encoding.UTF8.GetString(result.Buffer);
                 try
                 {
                     var broadcast = JsonConvert.DeserializeObject<UdpBroadcast>(msg);
                     // A null result, such as for the payload "null", throws here and is therefore
                     // treated as config too.
-                    var peer = new Peer { Name = broadcast.Name, NetworkAddress = broadcast.Address };
-                    // Own broadcasts are recognized by comparing the announced address with this
-                    // device's current address.
-                    var address = SelmerelContainer.Current.Resolve<INativeService>().GetDeviceInternetAddress();
-                    if (address == peer.NetworkAddress)
-                    {
-                        // my own broadcast is received so ignore it
-                        return;
-                    }
-
-                    Discovered?.Invoke(peer);
+                    peer = new Peer { Name = broadcast.Name, NetworkAddress = broadcast.Address };
                 }
                 catch
                 {
-                    // Any failure while parsing or building the peer, including a gzip payload,
-                    // sends the raw bytes to ConfigReceived; an exception thrown by a Discovered
-                    // handler also ends up here.
+                    // The payload itself is no announcement, as with a gzip payload, so the raw
+                    // bytes go to ConfigReceived. Only parsing and building the peer may end up
+                    // here; the address lookup and Discovered must stay outside this try.
                     ConfigReceived?.Invoke(result.Buffer);
+                    return;
                 }
-            }
-            catch (ObjectDisposedException)
-            {
+
+                HandleAnnouncement(peer);
             }
             catch (Exception e)
             {
+                // Failures of the socket, the address lookup and the subscribers all end here. The
+                // datagram is not raised again in another form.
                 Logger.Error(TAG, e);
                 Debugger.Break();
             }
         }
 
+        // Raises Discovered for an announcement from another device. Nothing is caught here: the
+        // datagram is already known not to be config, so a failure is left to the caller to log.
+        private void HandleAnnouncement(Peer peer)
+        {
+            // Own broadcasts are recognized by comparing the announced address with this
+            // device's current address.
+            var address = SelmerelContainer.Current.Resolve<INativeService>().GetDeviceInternetAddress();
+            if (address == peer.NetworkAddress)
+            {
+                // my own broadcast is received so ignore it
+                return;
+            }
+
+            Discovered?.Invoke(peer);
+        }
+
+        // Raised for each announcement that did not come from this device.
         public event Action<Peer> Discovered;
 
+        // Raised with the unchanged bytes of a datagram that cannot be read as an announcement,
+        // and never for a datagram that was already recognized as one.
         public event Action<byte[]> ConfigReceived;
         
         public event Action<bool> StateChanged;
